While this cutscene plays a scripted stage, the player can only wait: camera pans, moves and timed pauses run at one pace, and the mouse does nothing except advance talk. Holding the mouse button should hurry scripted stages along, with normal speed back on release, when a talk line opens, and when the scene ends or is torn down. The release that ends such a hold must not skip a talk line. Pans, moves, walks and the music fade must still finish correctly when hurried, so the fade should follow elapsed time rather than frame count.

The only mouse handling in Update is the block that advances talk. It reacts to a release while touchLock is false and moves to the next line. Nothing there looks at a button that is being held, so during a pan, a move or a walk the input has no effect. Scripted stages probably keep touchLock set the whole time, which means a player who has seen the scene before sits through every pause at full length.

What I want is a hold gesture. A single click is already taken by talk, and players tend to click out of habit, so speeding up on any press would make the scene jerk. I require the button to be down for 0.3 seconds of real time before anything changes, and then run at three times the normal speed. Both figures are constants beside the new state, easy to tune in one place.

The central choice is how to hurry things. Multiplying Time.deltaTime in the camera and move blocks would cover only those two, while the walks belong to NavMeshAgent and the pauses are Invoke calls. Replacing every Invoke with a private timer would touch many stages and still leave animations behind. Time.timeScale reaches all of them together: deltaTime, Invoke, agents and normally updated animations stay in step with one another, which matters in a scene where hits are timed against clips.

The price is that timeScale is global, so I have to be strict about giving it back. StartFastForward remembers the value it found and the value it set. StopFastForward restores the old value only if the current one is still ours. If some pause menu has put it to 0 in the meantime, I leave that alone, and a hold never starts while the scale is 0.

I also need to know whether a scripted line or a talk line is current. touchLock cannot tell me, because talk also waits for ReleaseTouchLock before it accepts a click. ShowEvent has already split the line and compares field 0 with "event" right there, so I record that result in eventRunning. When the line is talk, I stop the fast speed at once, so the window opens at normal pace and any delay measured in game time keeps its real length.

That leads to the release. Suppose the player holds through a pan, a talk line opens, and the button comes up a second later with touchLock already false. The existing condition would treat that as a click and skip a line nobody has read. I therefore mark the press as used when the fast speed starts, and the talk condition requires it to be unused. The next button press clears the mark, so the following click works as it does today.

A shorter press never reaches the threshold and never sets the mark, so ordinary clicks behave as before. If several event lines follow one another, eventRunning stays true and the hold carries straight through them. If a talk line interrupts, the hold count drops to zero, and the player has to advance the talk before a hold can count again. I think that is right, since the talk is the part meant to be read.

Larger time steps expose weak spots in the present motion code, starting with the camera. It adds the remaining gap times deltaTime times 4. Take a slow frame of 0.2 seconds at triple speed, so deltaTime is 0.6: the factor is 2.4, and a gap of 5 becomes 7 on the far side. Repeated frames like that push the camera farther away each time. Capping the factor at 1 makes the same frame land on the destination. At 60 frames per second the factor is about 0.067 normally and 0.2 when hurried, so the cap does not come into play.

The straight-line move has a similar weakness. With speed 2, a remaining distance of 0.2 and a deltaTime of 0.15, the present step is 0.3, leaving the object 0.1 past the point. The next check still passes, because 0.1 exceeds 0.05 and pastDistance is 0.2, so it moves another 0.3 and ends 0.4 beyond. Limiting the step to pastDistance, which has just been measured, puts it on the destination, and the next check ends the move.

I keep the shrinking-distance test rather than relying on arrival alone, because it still ends a move if something else carries the object away. Ordinary play at 60 frames per second and speed 2 takes steps of about 0.033, less than the 0.05 tolerance, so the limit has no effect there. Only long frames or hurried ones see a difference, and in those the result is closer to what the script asked for.

Walks need a different precaution. The comment beside that check says remainingDistance can read 0 before a path exists, and that a 0.1 second delay covers this. At triple speed the delay is about 0.033 real seconds, roughly two frames at 60 frames per second, which is a thin margin for a path that may take several frames to compute. Asking the agent for pathPending as well removes the guess. Whether every agent settles to exactly 0 at the higher speed still has to be checked in the scene.

The music fade multiplies the volume by 0.95 every frame, so a hurried scene would leave it running at its old pace while the events around it finish sooner. Raising 0.95 to deltaTime times 60 gives the same 0.95 per frame at 60 frames per second and about 0.857 when hurried. It also means that at 30 frames per second the fade takes about one second instead of two. That is a noticeable change for slow devices, but it is the length the fade has at 60.

The scene's end needs care too. In the closing stage I clear eventRunning and restore the speed before the remaining work, because whatever runs next in the field is probably not meant to start at triple speed. OnDisable does the same restoration, which covers the component being removed or the scene changing while the button is down. Calling StopFastForward when nothing is running returns immediately, so the overlapping calls are harmless.

A test should hold the button during a pan and see timeScale go to three times its earlier value only after 0.3 real seconds, then return on release. It should keep holding until a talk line opens, release later, and find the same line still showing, then click and see the next one. It should also disable the component in the middle of a hold, change timeScale from outside during one, and run a move with long frames to confirm that the object stops on its destination.

@@ -80,6 +80,29 @@
 	private bool checking;
 	private bool checking2;
 	private GameObject myPat;
+
+	/// <summary>
+	/// Real seconds the mouse must stay down before a scripted event is hurried, and how many times
+	/// faster the scene then runs.
+	/// </summary>
+	private const float fastForwardDelay = 0.3f;
+	private const float fastForwardScale = 3f;
+	/// <summary>
+	/// True while an "event" line is current, false on talk lines and after the scene has ended.
+	/// </summary>
+	private bool eventRunning;
+	private bool fastForwarding;
+	private float holdTime;
+	/// <summary>
+	/// Set when the current press has hurried the scene, so its release does not also advance a
+	/// talk line. The next press clears it.
+	/// </summary>
+	private bool releaseUsed;
+	/// <summary>
+	/// Time.timeScale as found when the hurrying began, and the value set in its place.
+	/// </summary>
+	private float normalTimeScale;
+	private float fastTimeScale;
 
 	void Start ()
 	{
@@ -157,6 +180,13 @@
 			// text or the event number.
 			string[] temp = eventList[eventStep].Split(':');
 			
+			// Talk is always shown at normal speed, even if the mouse is still held down.
+			eventRunning = (temp [0] == "event");
+			if (eventRunning == false)
+			{
+				StopFastForward ();
+			}
+
 			//대사일 때
 			if (temp [0] != "event")
 			{
@@ -184,8 +214,10 @@
 
 	void Update ()
 	{
+		CheckFastForward ();
+
 		//대사를 넘기는 입력처리
-		if (touchLock == false && Input.GetMouseButtonUp(0))
+		if (touchLock == false && releaseUsed == false && Input.GetMouseButtonUp(0))
 		{
 			// On the last line clicks do nothing; the script must end through an event case.
 			if (eventStep < eventList.Count-1)
@@ -198,8 +230,10 @@
 		if (cameraMoving == true)
 		{
 			// Each frame covers a fraction 4 × deltaTime of the remaining gap, about 6.7% at 60
-			// fps, so the pan eases out; within 0.01 it snaps and continues DoEvent.
-			mainCamera.transform.position += (cameraDestination - mainCamera.transform.position) * Time.deltaTime * 4;
+			// fps and normal speed, so the pan eases out; within 0.01 it snaps and continues
+			// DoEvent. The fraction is capped at 1 so a long or hurried frame cannot overshoot.
+			float panRate = Mathf.Min(Time.deltaTime * 4, 1f);
+			mainCamera.transform.position += (cameraDestination - mainCamera.transform.position) * panRate;
 
 			if (Vector3.Distance(mainCamera.transform.position, cameraDestination) < 0.01f)
 			{
@@ -211,12 +245,14 @@
 
 		if (moving == true)
 		{
-			// The move continues while more than 0.05 away and not moving farther off, so an
-			// overshoot also ends it; the object is not snapped to the destination.
+			// The move continues while more than 0.05 away and not moving farther off. A step is
+			// never longer than the remaining distance, so a long or hurried frame lands on the
+			// destination instead of passing it.
 			if(Vector3.Distance(targetObj.transform.position, destination) > 0.05f && pastDistance >= Vector3.Distance(targetObj.transform.position, destination))
 			{
 				pastDistance = Vector3.Distance(targetObj.transform.position, destination);
-				targetObj.transform.position += direction * Time.deltaTime * speed;
+				float moveStep = Mathf.Min(Time.deltaTime * speed, pastDistance);
+				targetObj.transform.position += direction * moveStep;
 			}
 			else
 			{
@@ -227,8 +263,11 @@
 		}
 
 		// remainingDistance can read 0 before a new path is computed, which is why AgentMove
-		// raises agentMoving only after 0.1 s.
-		if (agentMoving == true && agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance == 0)
+		// raises agentMoving only after 0.1 s. That delay shrinks while the scene is hurried, so
+		// pathPending is checked as well.
+		if (agentMoving == true
+			&& agentMoveTarget.GetComponent<NavMeshAgent>().pathPending == false
+			&& agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance == 0)
 		{
 			// DoEvent runs before agentMoving is cleared; a new AgentMove inside it re-raises the
 			// flag only after its 0.1 s delay, so clearing here does not cancel it.
@@ -238,11 +277,11 @@
 	
 		if (volumeDown == true)
 		{
-			// Multiplying by 0.95 per frame takes volume 1 below 0.05 after 59 frames, so the fade
-			// time depends on frame rate.
+			// The volume falls by a factor of 0.95 per 1/60 s of game time, so volume 1 drops below
+			// 0.05 in about one second at any frame rate, and sooner while the scene is hurried.
 			if (dataSet.audio.volume > 0.05f)
 			{
-				dataSet.audio.volume *= 0.95f;
+				dataSet.audio.volume *= Mathf.Pow(0.95f, Time.deltaTime * 60f);
 			}
 			else
 			{
@@ -250,6 +289,66 @@
 				volumeDown = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hurries the scene while the mouse is held during a scripted event. Hold time is counted in
+	/// real seconds, so it does not depend on the current time scale.
+	/// </summary>
+	void CheckFastForward ()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			holdTime = 0;
+			releaseUsed = false;
+		}
+
+		if (eventRunning == false || Input.GetMouseButton(0) == false)
+		{
+			holdTime = 0;
+			StopFastForward ();
+			return;
+		}
+
+		holdTime += Time.unscaledDeltaTime;
+
+		// A time scale of 0 means the game is paused, and holding must not resume it.
+		if (fastForwarding == false && holdTime >= fastForwardDelay && Time.timeScale > 0)
+		{
+			StartFastForward ();
+		}
+	}
+
+	void StartFastForward ()
+	{
+		fastForwarding = true;
+		releaseUsed = true;
+		// The time scale covers camera pans, moves, NavMesh walks, animations and Invoke delays
+		// together, so they stay in step with each other.
+		normalTimeScale = Time.timeScale;
+		Time.timeScale = normalTimeScale * fastForwardScale;
+		fastTimeScale = Time.timeScale;
+	}
+
+	void StopFastForward ()
+	{
+		if (fastForwarding == false)
+		{
+			return;
+		}
+
+		fastForwarding = false;
+		// If something else has changed the time scale meanwhile, its value is kept.
+		if (Time.timeScale == fastTimeScale)
+		{
+			Time.timeScale = normalTimeScale;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// The time scale is global, so it must not stay raised when this component goes away.
+		StopFastForward ();
 	}
 
 	void ReleaseTouchLock ()
@@ -699,6 +798,10 @@
 				break;
 				
 			case 1:
+				// The scripted part is over, so whatever follows starts at normal speed.
+				eventRunning = false;
+				StopFastForward ();
+
 				// Restores only what case 5 changed, and rebuilds the animal from
 				// dataSet.nowAnimal when the player was dismounted.
 				if (checking == true)
